In the casting-target tutorial step, the three fish groups make their staggered entrance once and then nothing more happens until the player touches the screen. A player who looks away or doesn't realise a touch is expected gets no further cue.

While no touch comes, the groups should repeat their entrance, in the same order and spacing, each time about six seconds pass after the last group has appeared. Code that creates the step should be able to choose another wait, or turn the reminder off with zero or less. Existing creation code must keep compiling and gets the six-second reminder. Touch handling stays as it is.

The step waits for one thing, a touch, and its only moving cue plays at the start. In StateOn each group is hidden with SetActive(false) and then handed to SetActiavteWithDelay with 0.2 seconds times its index, so the three come in at 0, 0.2 and 0.4 seconds. After that the step does nothing of its own accord. FixedUpdate is overridden but its body is empty, so time passes without the step noticing it.

That matters because this is a tutorial, where the player may well not know yet that the groups are something to touch. If the entrance is missed, the groups simply sit on the map. The header comment says the step hands over only after the touch, so a player who doesn't understand stays here indefinitely. Repeating the entrance is the smallest cue that points at the right places.

I want to reuse the entrance rather than invent a new effect. The two calls that hide a group and schedule its return are already what makes the groups catch the eye, and they already run on a freshly hidden object. I move that pair into PlayFishGroupEntrance, which takes the group's index, and call it both from the creation loop and from the reminder. The loop keeps its order of work, with the hide and the delayed activation still following the insertion into the map, so the first entrance behaves as it does now.

Destroying and recreating the animations would be the other obvious route. It would mean loading the same file again, inserting it into the map again and setting the positions again, all to get objects identical to the ones already held. Hiding and reactivating the existing ones avoids that and leaves the positions alone. What I do need to check on a device is how the animation looks when it is reactivated: whether it restarts from its first frame or carries on. Either way the groups vanish and come back one after another, which is the cue I'm after.

FixedUpdate is the natural place for the clock, since the step already overrides it. I add Time.fixedDeltaTime to idleTime on each call and replay the entrance once idleTime reaches the wait. This assumes the owner of the step forwards its own FixedUpdate to the active state, which is probably the purpose of the override but should be confirmed. Counting in scaled time also means the reminder holds still if the game is paused through the time scale, which suits a hint.

The wait should begin when the last group has appeared, not when the first one does. Otherwise a short wait could start a replay while a group is still pending from the previous one, and a delayed activation could land in the middle of the next entrance. So RestartIdleTime sets idleTime to minus the length of the entrance, which for three groups at 0.2 seconds is minus 0.4. It runs at the end of StateOn and after every replay, and any positive wait then leaves room for the entrance to finish first.

Take a player who does nothing for twenty seconds with the default wait. At present the groups appear at 0, 0.2 and 0.4 seconds and that is the end of it. With the reminder, idleTime climbs from minus 0.4 to 6 at about 6.4 seconds, the groups are hidden together, and they return at about 6.4, 6.6 and 6.8. The cycle repeats from there, so the next replays begin near 12.8 and 19.2 seconds, give or take a fixed step of drift.

The wait becomes a constructor argument because this step is created from more than one place, the greeting step and a dialog step, and one of them might want a different rhythm. Both create it without arguments, so the parameterless constructor has to stay; it now passes the six-second default to the new one. A caller passing 1.5 would see the first replay at about 1.9 seconds. A caller passing 0 or a negative number would see none, because FixedUpdate returns before counting, and gets exactly the single entrance of today.

Touches need no extra handling for the clock. A touch ends the step, so there is no idle count to reset afterwards. The case worth thinking through is a touch that arrives while some groups are hidden for a replay. The nearest-group loop goes over every entry of aniFishGroup and compares positions without asking whether the object is active, which already covers a touch in the first 0.4 seconds. I keep it that way and say so in its comment: skipping hidden groups would send a touch aimed at the third group to some other one.

FixedUpdate might also be called before StateOn, when aniFishGroup is still null, so it returns early in that case. The same check helps after StateOff, which according to the header comment destroys the animations and probably clears the field as well. The header comment needs a sentence about the repetition, since it describes the step as a whole.

A test should pin down that no replay happens before the wait has run out after the last group's entrance, that one happens just after, and that the following one keeps the same spacing. It should also check that a wait of zero never hides the groups again, that the parameterless constructor gives the six-second wait, and that a touch at the third group's position during a replay still casts there.

@@ -3,21 +3,66 @@
  * cells, and any touch becomes a cast at the nearest group through a synthetic touch fed to the
  * stage's cell touch handler. After that touch the step hands over to the casting explanation step
  * for the current mode, and SetActionState's call to StateOff destroys the three animations.
+ * While no touch comes, the groups vanish and appear again in the same order, each time after a
+ * wait that the creator of the step can set or turn off.
  */
 using UnityEngine;
 
 public class GUITutorialActionState_CastingTarget : ActionStepStateBase
 {
+    // Seconds between one group and the next in the entrance.
+    private const float ENTRANCE_INTERVAL = 0.2f;
+
+    // Seconds without a touch before the entrance runs again, unless the creator gives another wait.
+    private const float DEFAULT_IDLE_REPLAY_WAIT = 6.0f;
+
     private AnimationPlay[] aniFishGroup;
 
+    private float idleReplayWait;
+
+    // Below zero while the entrance is still running, so the wait starts with the last group.
+    private float idleTime;
+
+	// idleReplayWait is in seconds, counted from the moment the last group has appeared.
+	// Zero or less turns the replay off.
+	public GUITutorialActionState_CastingTarget(float idleReplayWait)
+	{
+		this.idleReplayWait = idleReplayWait;
+	}
+
 	public GUITutorialActionState_CastingTarget()
+		: this(DEFAULT_IDLE_REPLAY_WAIT)
 	{
 		
 	}
 
 	public override void FixedUpdate()
 	{
-		
+        // Without groups on the map there is nothing to replay.
+        if (aniFishGroup == null || idleReplayWait <= 0.0f)
+            return;
+
+        idleTime += Time.fixedDeltaTime;
+        if (idleTime < idleReplayWait)
+            return;
+
+        for (int i = 0; i < aniFishGroup.Length; i++)
+            PlayFishGroupEntrance(i);
+
+        RestartIdleTime();
+	}
+
+	// Hides the group and lets it appear again when its turn in the order comes.
+	private void PlayFishGroupEntrance(int index)
+	{
+        aniFishGroup[index].gameObject.SetActive(false);
+        aniFishGroup[index].SetActiavteWithDelay(ENTRANCE_INTERVAL * (float)index);
+	}
+
+	// Starts below zero by the length of the entrance, so a replay never cuts into a running one.
+	private void RestartIdleTime()
+	{
+        idleTime = -ENTRANCE_INTERVAL * (float)(aniFishGroup.Length - 1);
 	}
 	
 	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
@@ -41,8 +86,7 @@
             aniFishGroup[i] = AnimationPlay.CreateAnimationPlay(BF2FilePath.EFFECT + "FISH_GROUP.ANI", 0);
             BF2Stage.shared.GetCurrentMap().InsertCustumObjectToLast(BF2STAGE_LAYER.B1, aniFishGroup[i]);
 
-            aniFishGroup[i].gameObject.SetActive(false);
-            aniFishGroup[i].SetActiavteWithDelay(0.2f * (float)i);
+            PlayFishGroupEntrance(i);
         }
 
         BF2Stage_Cell stageCell = (BF2Stage.shared.GetMap(0).GetGameData() as BF2Stage_GameData).GetCell();
@@ -50,6 +94,8 @@
         aniFishGroup[0].SetPosition(stageCell.GetCellInfo(13, 15).CellCenterPosition());
         aniFishGroup[1].SetPosition(stageCell.GetCellInfo(18, 8).CellCenterPosition());
         aniFishGroup[2].SetPosition(stageCell.GetCellInfo(22, 5).CellCenterPosition());
+
+        RestartIdleTime();
 	}
 
 	public override void StateOff()
@@ -71,7 +117,8 @@
         Vector2 checkPos = Vector2.zero;
 
         // Keeps the closest group; with three groups present, one is always chosen, because any
-        // real distance beats the 999999 start value.
+        // real distance beats the 999999 start value. A group that is hidden for its entrance
+        // counts too, so a touch during a replay still goes to the group the player aimed at.
         for(int i = 0; i < aniFishGroup.Length; i++)
         {
             float distance = Vector2.Distance(fishGroupPos, aniFishGroup[i].GetPosition());
